When several parts of the program listen to the same window's Closed, Activated or SizeChanged event through WindowEventHooks, an exception in one handler keeps every handler added after it from running. For Closed this matters most, because the skipped handlers may be the ones that release or reset something, and the window will not close a second time. Every attached handler should get the event, in the order added, whatever earlier ones do. Failures must still surface: a lone exception arrives unchanged, and if several handlers fail, all their exceptions are reported together in an AggregateException.

Each of the three window events has a single adapter, and that adapter calls one stored delegate: hh.Closed?.Invoke(s, e), hh.Activated?.Invoke(s, e) or hh.SizeChanged?.Invoke(s, e). The stored delegate is a combination of everything the callers added. Invoking a combined delegate runs its targets in order and stops at the first one that throws. The exception leaves Invoke, then the adapter, and the targets further down the list never hear about the event.

That is an awkward property for a helper whose job is to fan one event out to unrelated listeners. The callers do not know about each other. One caller attaches a Closed handler that only sets closed = true, another attaches one that calls Detach(hwnd), and others call Close() on their own object. Whether such a handler runs should not depend on whether somebody else attached a faulty one to the same window a moment earlier. Today it does, and the order of the Add calls decides who loses.

Closed is the worst case because it is where cleanup hangs. A missed SizeChanged is probably made good by the next resize, and a missed Activated by the next change of focus. Once a window has really closed, though, there is no later event to catch up with, so a skipped cleanup stays skipped. The mechanism is the same for all three events, so I want one rule for all of them rather than special treatment for Closed.

Take a window with two Closed handlers, A added first and B second, where A throws an InvalidOperationException and B sets a flag closed to true. Under the present line, Invoke runs A, the exception leaves the adapter, and B never starts, so closed stays false. Under the new line, A throws and the exception is kept, B runs and closed becomes true, and only then does the same InvalidOperationException leave the adapter. Whoever observes the failure still sees the same exception object, just after the remaining handlers have had their turn.

Now take three handlers A, B and C, where A and C throw and B does not. At present only A runs, and only A's exception is ever seen; C's fault stays hidden until A is repaired. With the new behaviour all three run, and what leaves is an AggregateException whose InnerExceptions holds two entries, A's first and C's second. This is the one case where the type of the escaping exception differs from today. I accept that, because picking one of the two would hide a real failure that has now actually happened.

I considered swallowing the exceptions, since that would also let everyone run. I do not want it: a handler bug that currently surfaces would turn silent, and this class has no business deciding that a caller's failure is harmless. Throwing only the first exception and dropping the others is a milder form of the same mistake. Wrapping even a lone exception in an AggregateException would be uniform, but it would change the type in the most common failure case for no gain, so a single failure goes out as itself.

To rethrow that single exception later, a plain throw of the stored object would reset its stack trace to the helper, which is the least interesting place in the story. ExceptionDispatchInfo.Capture(...).Throw() keeps the trace from the handler that failed. It needs the System.Runtime.ExceptionServices namespace, and the list of failures needs System.Collections.Generic; both belong to the standard library, so nothing new is pulled into the project.

The loop belongs in one private generic method, Raise, placed next to For. The three stored delegates differ only in their argument type, since all are TypedEventHandler<object, ...>, so a single type parameter covers them and the compiler infers it at each call. Writing the try and catch three times in the adapters would invite them to drift apart. The adapters keep their lookup through the sender and the table exactly as it is, and hand over only the stored delegate, s and e. The Closed adapter therefore still captures neither the window nor its Hooks, as its comment promises.

Several details must survive. When every handler has been removed the stored delegate is null; the ?. takes care of that today, and Raise returns at once for null. GetInvocationList returns the targets in the order they were combined, so the order of calls does not move. A handler that was added twice appears twice and still runs twice. Delegates are immutable, so if a handler adds or removes another during the event, the current round works on the list it started with, just as Invoke does now.

There are costs. GetInvocationList allocates an array on each event, and SizeChanged can fire often while a window is dragged, but a small array is negligible beside the layout work a resize causes. The failure list is only created when something throws. Later handlers will also now run after an earlier one has failed halfway, so they may meet state it left unfinished. That is still better than not running, since the handlers are written independently. An async handler that throws after its first await is outside this loop, as it is outside Invoke today.

The comments need to say the new rule. The note at the top explains how the adapter relates to the stored delegate, and the comment above the class describes the adapter as looking handlers up; both should mention that a throwing handler does not stop the rest. No public signature changes, so every existing AddClosed, AddActivated and AddSizeChanged call compiles as it stands.

A test should attach a throwing handler before a recording one and check that the recorder runs and that the identical exception comes out with its original trace. A second should use two throwing handlers around a recorder and check for an AggregateException with both, in order. A third should remove the only handler and check that the event passes quietly. Raising real window events needs a UI thread, so these probably have to run inside the application. All three events deserve the first check, because each adapter makes its own call to Raise.

@@ -3,10 +3,14 @@
  * by keeping one multicast delegate per event in a per-window Hooks entry. The first Add for an
  * event creates the entry if needed, sets that event's flag and subscribes the adapter; later Adds
  * only combine into the stored delegate. Remove methods only change the stored delegate, so the
- * adapter stays subscribed and does nothing once the delegate is empty.
+ * adapter stays subscribed and does nothing once the delegate is empty. The adapter calls the
+ * stored handlers one by one, so a handler that throws does not keep the later ones from running;
+ * what was thrown is passed on after the last handler has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Microsoft.UI.Xaml;
 using Windows.Foundation;
 
@@ -14,7 +18,8 @@
 
 // Fans a Window's Closed, Activated and SizeChanged events out to
 // handlers that can be removed again. Each window event gets a single
-// adapter, which looks the window's handlers up in a weak table.
+// adapter, which looks the window's handlers up in a weak table and
+// runs every one of them, even when an earlier one throws.
 internal static class WindowEventHooks
 {
     /// <summary>
@@ -40,6 +45,38 @@
     private static Hooks For(Window w) =>
         table.GetValue(w, _ => new Hooks());
 
+    /// <summary>
+    /// Runs every handler in the order added. Handlers on one window do not know each other, so a
+    /// failing one must not cost the others the event. Exceptions leave only after the last handler
+    /// has run: a single one as itself with its own stack trace, several in an AggregateException.
+    /// </summary>
+    private static void Raise<TArgs>(TypedEventHandler<object, TArgs> handlers,
+        object sender, TArgs args)
+    {
+        // Null once every handler has been removed.
+        if (handlers is null) return;
+
+        List<Exception> failures = null;
+        foreach (var d in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((TypedEventHandler<object, TArgs>)d)(sender, args);
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures is null) return;
+        // A plain throw would replace the stack trace of the handler that failed.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(failures);
+    }
+
     public static void AddClosed(Window w,
         TypedEventHandler<object, WindowEventArgs> handler)
     {
@@ -52,7 +89,7 @@
             // The window comes from the sender, so the adapter captures neither the window nor its
             // Hooks.
             if (s is Window ws && table.TryGetValue(ws, out var hh))
-                hh.Closed?.Invoke(s, e);
+                Raise(hh.Closed, s, e);
         };
     }
 
@@ -81,7 +118,7 @@
         w.Activated += (s, e) =>
         {
             if (s is Window ws && table.TryGetValue(ws, out var hh))
-                hh.Activated?.Invoke(s, e);
+                Raise(hh.Activated, s, e);
         };
     }
 
@@ -101,7 +138,7 @@
         w.SizeChanged += (s, e) =>
         {
             if (s is Window ws && table.TryGetValue(ws, out var hh))
-                hh.SizeChanged?.Invoke(s, e);
+                Raise(hh.SizeChanged, s, e);
         };
     }
 
